The rewarded-ad gold panel trusts the WatchTime value in PlayerPrefs completely. It is written and read in whatever culture the device uses at that moment. If the device language changes between two sessions, the panel can fail in two ways. The value may not parse at all, and then an exception stops the panel's setup partway through. Or the value may parse with day and month swapped, and then the bonus video button stays hidden for weeks. A stored watch time the panel cannot trust should count as expired, and it must never break the panel.

Today Start decides whether to show Video2 in one nested branch. If WatchTime is empty and GameInformation.switchOpen is set, the button appears. Otherwise, when WatchTime is non-empty, the code passes it to Convert.ToDateTime, adds 15 minutes and compares the result with DateTime.Now. ClickWatchVedio writes the value with DateTime.Now.ToString(). The existing comment says both sides use the current culture, and that only holds while the culture stays the same.

Convert.ToDateTime throws a FormatException when the string does not fit the culture in force at read time. This branch sits in the middle of Start, so the exception ends Start there, and nothing that Start would do after this block runs. The header says Start also wires the close button, so a bad WatchTime probably leaves the player with a panel that cannot be closed. That is far worse than a missing bonus button.

The second failure is quieter. A value written under a day-first culture can be read under a month-first culture without error but with a different meaning. Suppose "04/03/2024 10:00:00" is stored for a watch on 4 March, and it is later read as 3 April. If the panel opens on 5 March, DateTime.Now is not later than 3 April 10:15, so Video2 stays hidden for almost a month. A device clock moved backwards after a watch has the same effect. In both cases the stored time lies after the current time, and a real watch can never produce that.

I want one small predicate that answers "is the bonus wait over" and never throws. It first tries DateTime.TryParse with the current culture, which keeps today's behaviour for every value written and read under the same culture. It then tries the invariant culture, so a value that at least reads there is still honoured. If neither parse works, the wait counts as over. A parsed time later than DateTime.Now also counts as over. Otherwise the existing rule applies: more than 15 minutes after the stored time. The fallback needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes too.

I considered writing WatchTime in a fixed round-trip format instead. That changes a stored format that existing installs already hold. Old strings would still need the lenient read anyway. So the writer in ClickWatchVedio stays as it is, and only the reading side becomes tolerant. I also chose not to delete the bad key. The next bonus watch overwrites it, and clearing it would make no visible difference.

With the predicate in place, the Start branch flattens into a single condition. Video2 shows when switchOpen is set and WatchTime is either empty or past its wait. This gives the same truth table as the two old branches for every readable, non-future value. A watch recorded 20 minutes ago still shows the button, and one from 10 minutes ago still keeps it hidden. The example comment moves onto the predicate, and the header comment gains a sentence about unreadable and future values. Otherwise it would overstate how strictly the 15 minutes are enforced.

One edge case: a swap that lands in the past, such as 5 December read as 12 May, simply ends the wait early. That costs nothing beyond an early bonus offer, and I cannot detect it without knowing the writing culture. A stored time exactly equal to now is not later than now, so it falls through to the normal 15-minute check.

A test should set WatchTime to a string no culture reads, open the panel with switchOpen on, and assert two things: Start completes and the close path still works, and Video2 is active. A second case should store a time one day in the future and expect Video2 to be active. Two more cases should store a time 10 minutes in the past, expecting Video2 inactive, and 20 minutes in the past, expecting it active. Finally, a case with switchOpen off should keep Video2 hidden in every one of these situations.

@@ -2,7 +2,8 @@
    * Drives the rewarded-ad gold panel: Start wires the video, bonus video, rating and close
    * buttons and sets texts from PlayerPrefs and ad state. The bonus Video2 button shows only under
    * GameInformation.switchOpen, either on first use or once 15 minutes have passed since the time
-   * stored in WatchTime, and watching it restarts that wait. Rating adds 5 gold under switchOpen
+   * stored in WatchTime, and watching it restarts that wait. A WatchTime that cannot be read or
+   * that lies ahead of the clock counts as passed. Rating adds 5 gold under switchOpen
    * and stores PJ as 6, which hides the rating button on later openings. Closing goes through
    * UIManager.ScaleToSmall, so it waits on UIManager's isFree gate.
    */
@@ -10,6 +11,7 @@
   using DG.Tweening;
   using UnityEngine.UI;
   using System;
+  using System.Globalization;
   
   namespace GameFrame
   {
@@ -51,19 +53,10 @@
               }
               if (!transform.Find("Video2").gameObject.activeInHierarchy)
               {
-                  if (string.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime")) && GameInformation.switchOpen)
+                  string watchTime = PlayerPrefs.GetString("WatchTime");
+                  if (GameInformation.switchOpen && (string.IsNullOrEmpty(watchTime) || WatchWaitOver(watchTime)))
                   {
                       transform.Find("Video2").gameObject.SetActive(true);
-                  }
-                  else if (!string.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime")))
-                  {
-                      // WatchTime is parsed with the current culture, the same way ClickWatchVedio
-                      // wrote it with DateTime.Now.ToString. Example: a watch recorded 20 minutes
-                      // ago re-enables the button, while one from 10 minutes ago keeps it hidden.
-                      if ((DateTime.Now > Convert.ToDateTime(PlayerPrefs.GetString("WatchTime")).AddMinutes(15)) && GameInformation.switchOpen)
-                      {
-                          transform.Find("Video2").gameObject.SetActive(true);
-                      }
                   }
               }
               if (PlayerPrefs.GetInt("PJ") == 6)
@@ -104,6 +97,29 @@
               UpdateCountText();
           }
   
+          /// <summary>
+          /// True once the 15-minute wait after the stored watch has passed. WatchTime is read with
+          /// the current culture, the same way ClickWatchVedio writes it with DateTime.Now.ToString,
+          /// and then with the invariant culture. Example: a watch recorded 20 minutes ago ends the
+          /// wait, while one from 10 minutes ago does not. A value that reads in neither culture, or
+          /// that lies after now (day and month swapped, or the clock moved back), counts as over
+          /// instead of throwing out of Start or hiding Video2 for weeks.
+          /// </summary>
+          bool WatchWaitOver(string watchTime)
+          {
+              DateTime watched;
+              if (!DateTime.TryParse(watchTime, out watched)
+                  && !DateTime.TryParse(watchTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out watched))
+              {
+                  return true;
+              }
+              if (watched > DateTime.Now)
+              {
+                  return true;
+              }
+              return DateTime.Now > watched.AddMinutes(15);
+          }
+
           void CloseGoldPanel()
           {
               // Closing waits for isFree, so a tap during another tween does nothing.
